At project close, a PLC whose type cannot be determined is still reported, with the type "Undefined". Such events distort evaluations per PLC type. It should be possible to leave these PLCs out of the telemetry. By default they must still be reported as today.

EvaluateAndAddPlcInfo reads InvariantTypeName from the target's IDeviceItemData and falls back to "Undefined" when either the attribute set or the name is null. The loop in LogProjectInformation then stamps the project id on the result and writes it. The only per-target skip just before that call does not look at the type, so nothing lets a host drop a PLC that cannot be assigned to a type.

I want a static switch next to IsEventSourceEnabled, because that is how this class already exposes its telemetry setting. A constructor argument would be the alternative, but ProjectManagerTelemetryDlc builds the object with only itself as the services, and that call should keep compiling unchanged. The switch is false by default, so existing hosts keep their "Undefined" events.

The decision belongs in the loop, before the blocks are evaluated, so that a skipped PLC does not cost a block query. For that, the type has to be resolved in the loop and handed to EvaluateAndAddPlcInfo as a parameter. The lookup still happens once per target. Testing the finished PlcInfo for the text "Undefined" would be weaker: it would run the query first and depend on a display value. Testing the raw name for null covers both ways of reaching the fallback. An empty name is not null, so it is still reported as it is now.

Take a target whose InvariantTypeName is "CPU A" and another without IDeviceItemData. Today both give an event, with PlcType "CPU A" and "Undefined". With the switch off that stays the same; with it on, only the "CPU A" event is written. Tests should pin down both settings, and also the case where the attribute set exists but its name is null. Since the switch is static, each test has to reset it afterwards. The header comment also needs to mention the additional skip.

@@ -2,6 +2,7 @@
  * Runs when a project is about to close and writes one ProjectClose telemetry event per PLC. Each
  * event counts the PLC's code blocks by block type and programming language. LogProjectInformation
  * queries all S7 controller targets and skips those whose IECPLDisabled expando attribute is true.
+ * If SkipPlcsOfUndefinedType is set, targets without a type name are skipped as well.
  * For each remaining target it runs one prepared value query over the blocks that belong to it,
  * and EvaluateAndAddPlcInfo turns the rows into nested counts. The project telemetry id is stamped
  * on every event, and writing goes through the event source supplied by IServices.
@@ -59,6 +60,14 @@
         /// </value>
         public static bool IsEventSourceEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether PLCs whose type cannot be determined are left out.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write no event for such PLCs; <c>false</c> to report them with the type "Undefined".
+        /// </value>
+        public static bool SkipPlcsOfUndefinedType { get; set; }
+
         private IServices Services { get; }
 
         /// <summary>
@@ -103,9 +112,16 @@
                             continue;
                         }
 
+                        // Null if the target has no IDeviceItemData attributes or no type name.
+                        var plcType = target.TryGetAttributeSet<IDeviceItemData>()?.InvariantTypeName;
+                        if (plcType == null && SkipPlcsOfUndefinedType)
+                        {
+                            continue;
+                        }
+
                         // PlcInfo is returned without the project id, so the id is set here before
                         // writing.
-                        var groupedBlocks = EvaluateAndAddPlcInfo(coreContext, target, query);
+                        var groupedBlocks = EvaluateAndAddPlcInfo(coreContext, target, plcType ?? "Undefined", query);
                         groupedBlocks.ProjectId = projectId;
                         Services.SplEventSource.WriteTelemetry(SplTelemetryEvents.ProjectClose, groupedBlocks
                             );
@@ -114,10 +130,8 @@
             }
         }
 
-        private static PlcInfo EvaluateAndAddPlcInfo(ICoreContext coreContext, ICoreObject target, IQueryExpression query)
+        private static PlcInfo EvaluateAndAddPlcInfo(ICoreContext coreContext, ICoreObject target, string plcType, IQueryExpression query)
         {
-            // A target without IDeviceItemData attributes reports PlcType "Undefined".
-            var plcType = target.TryGetAttributeSet<IDeviceItemData>()?.InvariantTypeName ?? "Undefined";
             var result = new PlcInfo
             {
                 PlcType = plcType
